A popup's text lines can only hold one string each. Any line that pairs a caption with a figure, such as a level, a count or a clan name, has to be glued into a single Text string by the caller. The view then cannot align the figures in a column or style them apart from their captions. I'd like each label line to optionally carry a separate value. I'd also like one popup-level switch that tells the view to lay the lines out as caption/value rows. Existing popups that only set text must look and behave exactly as they do now.

Today `PopUpContext` exposes `LabelCol`, a readonly `Collection<PopUpLabelContext>`. Each `PopUpLabelContext` holds exactly one bound string, `Text`, backed by `_privateTextProperty`. Nothing else describes a line. A popup that wants to show "Level" next to "5" must set `Text` to something like "Level: 5". The view receives one opaque string and can only render it as a single run of text. Because the split between caption and figure is lost, the view has no way to right-align the figures or give them their own style.

The file already solves the same kind of problem for buttons. `BtnsColWithPrice` is a second button list, and `IsWithPrice` is a popup-wide bool flag the view can bind to when deciding whether to show that priced layout. I want to follow that shape for labels. Each label line gets an optional second bound string. The popup gets one bool flag saying whether the label lines are shown as caption/value rows.

I'm making the layout switch popup-wide rather than per line for two reasons. First, a two-column layout only looks right if every row uses it; rows that toggle individually would break the alignment the feature exists for. Second, the view probably binds its label template once per popup, so a single flag on `PopUpContext` is the natural binding point. It mirrors `IsWithPrice` and `IsActions`, which are also popup-level.

I'm also not adding a second label collection the way `BtnsColWithPrice` duplicates `BtnsCol`. A label row with a value is still a label row. Splitting them into two collections would force callers to choose a list up front, and the view would need two templates for essentially the same line. One collection of `PopUpLabelContext`, where the value may simply be left unset, keeps the existing `LabelCol` binding intact.

On the popup side, the new flag follows the file's established pattern exactly. It is a readonly `Property<bool>` field, a getter returning it for bindings, and a bool wrapper going through `GetValue` and `SetValue`. It gets a summary comment saying what it switches and why it is popup-wide. I'm placing it right after the `LabelCol` getter so it sits beside the collection it governs. It goes before the `BtnsColWithPrice` block, whose summary stays untouched.

On the label side, I'm adding a `Value` string property after `Text`, built the same way: a readonly `Property<string>`, a `ValueProperty` getter, and a `Value` wrapper. I'm extending the class summary so it names the optional value and the flag that shows it. I'm also adjusting the file header, which says the file holds "text lines". That stays true, but it should mention that a line may now carry a value too, so the description doesn't go stale. The header's claim that there is no logic here remains true, because nothing I add computes anything.

Compatibility is straightforward. The popup call sites in the program set only `Title` and fill `BtnsCol`; none of them touch labels. Whoever fills `LabelCol` today sets only `Text`, and that keeps working. The new flag defaults to false because `Property<bool>` starts out unset. The new `Value` starts out unset as well, so an existing popup gets no value column. Whether the view ignores `Value` when the flag is false depends on the view templates, which probably need a matching binding added. That still has to be checked on the UI side, but this context change does not force it.

Here is an example. Today a caller that wants a level line builds `new PopUpLabelContext { Text = "Level: 5" }`, and the view renders that one string. With the new properties, the caller builds `new PopUpLabelContext { Text = "Level", Value = "5" }` and sets `IsLabelsWithValue = true` on the popup. The view can then bind "Level" to a caption widget and "5" to a value widget. If the caller leaves the flag false, the same label still exposes "Level" through `Text`, exactly as before. A row added with only `Text = "Clan"` under the flag simply has an unset `Value`, so the view should render an empty value cell for it.

Edge cases are few because there is no logic. Mixed collections, where some rows have a value and some don't, are allowed by design. Setting `Value` on a line after it has been added to `LabelCol` still notifies bound views, because it goes through `SetValue` just like `Text`. Toggling the flag while the popup is visible also notifies through its `Property<bool>`. Replacing the collection is still impossible, because it remains readonly, so the existing bindings keep working.

A test should pin down a few things. A fresh `PopUpContext` reports `IsLabelsWithValue` as false. Setting it true makes `IsLabelsWithValueProperty.GetValue()` return true. A `PopUpLabelContext` built with both `Text` and `Value` returns each unchanged through its wrapper and through its `Property`. Changing `Value` leaves `Text` untouched, and the reverse holds too. Finally, a label built with only `Text` still reads back the same text it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of a popup and of its text lines: display flags, a title, and
- * collections of button and label contexts. There is no logic here; every value is read and
+ * collections of button and label contexts. A text line may pair its text with a separate value,
+ * shown as a caption/value row when the popup asks for it. There is no logic here; every value is read and
  * written through EZData properties and collections, so bound views update on change.
  */
 using EZData;
@@ -153,6 +154,32 @@
     }
 
     /// <summary>
+    /// Switches the label lines to caption/value rows, showing each line's Value beside its Text.
+    /// Like IsWithPrice, it is one flag for the whole popup, so every row shares the same layout.
+    /// </summary>
+    private readonly Property<bool> _privateIsLabelsWithValueProperty = new Property<bool>();
+
+    public Property<bool> IsLabelsWithValueProperty
+    {
+        get
+        {
+            return this._privateIsLabelsWithValueProperty;
+        }
+    }
+
+    public bool IsLabelsWithValue
+    {
+        get
+        {
+            return this.IsLabelsWithValueProperty.GetValue();
+        }
+        set
+        {
+            this.IsLabelsWithValueProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// A second button list kept apart from BtnsCol; the same PopUpBtnContext type fills both
     /// lists.
     /// </summary>
@@ -191,7 +218,8 @@
 
 /// <summary>
 /// One text line of a popup, collected in PopUpContext.LabelCol and exposed through a bound Text
-/// property.
+/// property, with an optional bound Value shown beside it when PopUpContext.IsLabelsWithValue is
+/// set.
 /// </summary>
 public class PopUpLabelContext : Context
 {
@@ -220,4 +248,29 @@
             this.TextProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// The value part of a caption/value row; left unset for lines that only carry text.
+    /// </summary>
+    private readonly Property<string> _privateValueProperty = new Property<string>();
+
+    public Property<string> ValueProperty
+    {
+        get
+        {
+            return this._privateValueProperty;
+        }
+    }
+
+    public string Value
+    {
+        get
+        {
+            return this.ValueProperty.GetValue();
+        }
+        set
+        {
+            this.ValueProperty.SetValue(value);
+        }
+    }
 }
